The result box for training and upgrades plays an animation as it appears, but pressing OK closes it immediately, even if that animation has only just begun. A player who taps early loses the result unseen. While the box is still animating in, OK should show the complete result and keep the box open; only a later OK should close it. An accidental double tap must not close it either, so presses in the first 0.3 seconds after the jump should be ignored. An endlessly looping animation must never delay closing. Shutting the box or closing it from code should stay immediate.

The box has one Animation, `anim`, which `Init` rewinds so that a reopened popup starts from the beginning. Both child panels get the same handler, `OnClickOk`, and that handler does nothing except call `OnClickClose`, which calls `SetActive(false)`. Nothing on that path asks whether the animation is still running. The box cares about where the animation starts and then ignores it at the one moment it matters to the player.

That is the cause of the problem. Players tend to tap through popups, and a tap that lands during the entrance probably means "hurry up", not "I have read this". Since the popup is the presentation of the result, closing it early costs the player the information it was opened for. The usual reading of such a tap is to jump to the finished picture and wait for a second one, and that is what I want here.

The decision belongs in `OnClickOk` and not in `OnClickClose`. The static `Close` and `Shuts` both go through `OnClickClose`, and they express a different wish: code or the shut request wants the box gone. If the check sat in `OnClickClose`, `Shuts` would return true, meaning handled, while the box stayed on screen, and `Close` would sometimes need two calls. With the check in the OK handler, those two routes keep closing at once, and I say so in comments beside them.

The obvious test, `anim.isPlaying`, is not enough by itself. A clip set to `ClampForever` holds its last frame and keeps counting as playing, so the first OK on a result that is already complete would be wasted. A looping clip would also always look busy. So I go through the animation states and call one unfinished only if it is enabled, does not repeat, and has a `time` below its `length`. `isPlaying` stays as a cheap early exit.

The wrap mode needs some care. A state may report `WrapMode.Default`, which means the setting comes from higher up, so in that case I read the mode from the Animation component. `Loop` and `PingPong` are then treated as never holding the box open: such motion is decoration around the result and has no end to jump to. If a looping state runs next to a one-shot state, only the one-shot is completed and the loop carries on undisturbed.

To complete the reveal I set `time` to `length` on each unfinished state and call `anim.Sample()`, so the final pose appears straight away and not an update later. I considered `anim.Stop()`, but stopping also rewinds, which is the wrong end of the clip. I also considered disabling each state after sampling. That would hurt a `ClampForever` clip when the box is reinitialised while still open: today the enabled state restarts from the `Rewind` in `Init`, and a disabled one would not. Leaving the states enabled lets them end in their normal way.

Take a one-shot clip of 2 seconds and an OK press 0.5 seconds in. At present `OnClickOk` goes directly to `SetActive(false)` and the remaining 1.5 seconds are never seen. With the new handler, 0.5 is below 2, so the state's time becomes 2, the pose is sampled and the box stays. If the real-time clock reads 10 at that press, OK is ignored until it reads 10.3. A press at 10.1 does nothing, while a press at 10.5 finds nothing unfinished and closes the box.

Two other inputs should behave exactly as they do now. A `ClampForever` clip of 2 seconds whose time has run on to 5 is still playing, but 5 is not below 2, so a single OK closes the box. A 1-second looping clip caught at 0.4 is excluded by its wrap mode, so a single OK closes there too. The same goes for a box with no Animation assigned, because the null check answers that nothing is being revealed and the handler falls through to closing.

The 0.3-second hold exists because of double taps. Without it, two quick taps would jump to the end and close within the same gesture, and the player would be back where we started. I take the time from `Time.realtimeSinceStartup`, since a game paused through the time scale should not freeze the OK button. The hold begins only when a reveal is actually cut short, so a box that finished by itself responds to OK without delay. The value is a judgement about tap speed, so it gets a named constant.

The hold is state that outlives one showing, because the popup is reused. If code closes the box just after a jump and opens it again within 0.3 seconds, the old deadline would swallow a press meant for the new result. `Init` therefore clears it, next to the rewind, and every `Open` passes through that reinitialisation. No other state is needed: whether the reveal is finished can always be read from the animation itself, which avoids a flag that could drift out of step with it.

One consequence deserves attention. Jumping the time forward probably means that animation events placed in the skipped stretch do not fire. If the clip on this popup uses events for sounds, missing them is acceptable; if an event does something the result depends on, that still has to be checked in the prefab. Any counting or motion that the child panels run themselves is also outside this mechanism, which deals only with the box's own Animation. The popup's name in the `UI` list and its public members stay as they are, so callers need no adjustment.

A play-mode test should pin down the handler with a one-shot clip: an early OK leaves the box active with the final pose, a press inside the hold is ignored, and a press after it closes. Further cases should cover a looping clip and a clamped clip past its end, both closing on one press. `Shuts` and `Close` during the reveal should deactivate the box immediately, and a reopening within the hold should accept OK according to the new showing alone. The final pose of a one-shot clip is worth asserting explicitly, because it depends on sampling exactly at the clip's length.

@@ -1,9 +1,11 @@
 /*
  * Shows one popup that presents either a training result or an upgrade result for a player. Each
  * static Open overload activates the popup through MainUI, reinitializes it and then fills it.
- * Init wires the OK callbacks of both child panels back to closing this box and rewinds its
- * animation. Apply turns both child panels off, enables only the one for the chosen mode and hands
- * the data to it. Closing by OK, by Shuts or by the static Close only deactivates the popup.
+ * Init wires the OK callbacks of both child panels back to this box and rewinds its animation.
+ * Apply turns both child panels off, enables only the one for the chosen mode and hands the data
+ * to it. OK pressed while the animation is still revealing the result jumps to the end of the
+ * animation and keeps the box open; OK on a fully shown result closes it. Shuts and the static
+ * Close do not wait for the animation. Closing only deactivates the popup.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     [SerializeField]
     Animation anim;
+
+    // How long OK is ignored after it has cut the reveal short, so that a double tap does not close
+    // the box before the result has been seen.
+    const float OkHoldSeconds = 0.3f;
+
+    // Real time, so that a paused time scale does not block the button.
+    float okHoldUntil;
 
     /// <summary>
     /// Returns whatever Active produced, so callers may get null and must check before using it.
@@ -43,6 +52,9 @@
         return ui;
     }
 
+    /// <summary>
+    /// Closes the popup at once, even while it is still revealing its result.
+    /// </summary>
     public static void Close() {
         var ui = MainUI.GetUI<PlayerTrainingResultEffectBoxUI>(UI.PlayerTrainingResultEffectBoxUI);
 
@@ -70,6 +82,9 @@
             uiUpgrade.onClickOk = OnClickOk;
         }
 
+        // A hold left over from the previous result must not swallow OK on the new one.
+        okHoldUntil = 0f;
+
         if (null != anim) {
             // Rewind sets the animation back to its start, so a reopened popup does not begin
             // mid-animation.
@@ -82,7 +97,8 @@
     }
 
     public override bool Shuts() {
-        // Always reports the shut request as handled after closing.
+        // Always reports the shut request as handled after closing. Unlike OK, it does not stop to
+        // complete the reveal first, because the box has to be gone when true is returned.
         OnClickClose(); return true;
     }
 
@@ -122,8 +138,64 @@
         }
     }
 
+    /// <summary>
+    /// A press during the reveal shows the whole result and keeps the box open. Only a press on a
+    /// fully shown result closes it.
+    /// </summary>
     void OnClickOk() {
+        if (Time.realtimeSinceStartup < okHoldUntil) {
+            return;
+        }
+
+        if (IsRevealing()) {
+            FinishReveal();
+            okHoldUntil = Time.realtimeSinceStartup + OkHoldSeconds;
+            return;
+        }
+
         OnClickClose();
+    }
+
+    bool IsRevealing() {
+        if (null == anim || !anim.isPlaying) {
+            return false;
+        }
+
+        foreach (AnimationState state in anim) {
+            if (IsUnfinished(state)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void FinishReveal() {
+        // The states stay enabled, so they end by themselves and Rewind still works on them.
+        foreach (AnimationState state in anim) {
+            if (IsUnfinished(state)) {
+                state.time = state.length;
+            }
+        }
+
+        // Shows the final pose now instead of at the next animation update.
+        anim.Sample();
+    }
+
+    bool IsUnfinished(AnimationState state) {
+        if (!state.enabled) {
+            return false;
+        }
+
+        var mode = WrapMode.Default == state.wrapMode ? anim.wrapMode : state.wrapMode;
+
+        // A repeating clip has no end to wait for, so it never keeps the box open.
+        if (WrapMode.Loop == mode || WrapMode.PingPong == mode) {
+            return false;
+        }
+
+        // A ClampForever clip keeps playing on its last frame, so the time decides.
+        return state.time < state.length;
     }
 
     public void OnClickClose() {
